A study can hold many structured reports, but the viewer's toolbar only lets the user step to the previous or next one. The counter says which report is showing and nothing about the others, so finding one from a particular day means paging through everything in between.

Let the user open a list from the report counter, see every report in its present order with its creation date and time where these are readable, see which one is showing, and go straight to any of them. The report order and a study with a single report should stay as they are.

The reports sit in a list, and by its own comment a report's position there drives the counter and the previous and next buttons. That gives the user two moves, each one place long. With twelve reports, getting from the first to the ninth takes eight clicks, and each stop probably renders a full page, thumbnails included, that nobody asked to see.

The counter has a second shortcoming: it is a plain ToolStripLabel, so it can state a position but cannot offer a choice. Nothing on it hints at when the other reports were created, although the form already works out exactly that in order to sort them. The information exists and is simply thrown away after each comparison.

The counter is the natural place for the list. I can turn it into a ToolStripDropDownButton, which shows the same text and also carries a menu. A separate combo box would need its own layout and probably its own localized caption, and would repeat what the counter says. A menu on the counter needs neither, because each entry can be built from the localized "Report0Of1" string plus a date.

I keep the field name reportNumberToolStripLabel even though it will no longer be a label. ApplyResources looks up the layout and text under that key, and renaming the field would either break the match with the resources or leave two names for one control. A short comment at the declaration is the cheaper way to explain the mismatch.

For the entry text I want the same date and time the sort uses, otherwise the list could look wrongly ordered to the user. Today Compare does the work inline: it sets FmtString to "Y-M-D" on both dates, parses their text with DateTime.TryParse, and does the same for the times, minus the format, when the dates tie. I move each parse into a small static method that takes one instance, and both the comparer and the menu call it.

The comparer must give the same answers afterwards. Take x created on 2024-03-05 at 14:30 and y on the same day at 09:10, both in a form TryParse accepts. Under the present lines the dates compare as 0, the times are then parsed, and the result is positive. Under the new lines the same two dates go through getCreationDate, tie at 0, and getCreationTime gives the same positive result. The negation for descending order follows untouched, so x still comes first.

A failed parse needs care, since TryParse leaves DateTime.MinValue behind. For sorting that is harmless and puts the instance at the oldest end. In a menu it would read as a date in the year 1, which is worse than no date. So the entry text treats MinValue as unknown: without a readable date it is only the numbered text, and with a date but no readable time it stops after the date. A real midnight is not confused with a failure, because a bare time parses onto today's date.

To make that concrete, suppose three reports, with the newest created on 2024-03-05 at 14:30 and the last one lacking a date. Today the counter gives the user a position and nothing more. With the menu, the first entry is the localized text for 1 and 3 followed by the short date and short time, and the third is the localized text for 3 and 3 alone. Picking the third goes there directly, without loading the second.

When to fill the menu is the next choice. Filling it once at load is simple, but the list comes from the study and may be shared with it, so a report arriving while the form is open could leave the menu out of step. Refilling it on every display update has a different problem: the update can run from a menu item's own click, and I would be clearing the items while one of them is still handling it. I fill it in DropDownOpening instead, which makes both the entries and the tick mark current each time the user looks.

The tick compares positions, using IndexOf on the current report, rather than comparing objects in the loop. If the current report is somehow not in the list, IndexOf gives -1 and no entry is ticked, which is the honest answer. Each item carries its report in Tag instead of an index, so the click still reaches the intended report even if positions have shifted since the menu was opened.

A study with one report has nothing to choose from. The opening handler clears the items and returns when there are fewer than two, and an empty generated drop-down does not open. The arrow would still suggest a menu, so updateDisplay shows it only when Reports.Count is above 1. Stopping there also means the parse helpers are not run for a lone report, which the sort has no reason to compare either.

Picking the report that is already showing does nothing. Calling updateDisplay in that case would probably rebuild the page and lose the reader's scroll position for no benefit. Any other pick sets currentReport and calls updateDisplay, so the counter and the enabled state of the step buttons follow from the same routine that sets them everywhere else. If the form is collapsed, a pick does not expand it, since the handler does not touch the size.

The main form creates this window with itself and the current study, and the constructor's signature does not change, so nothing there needs attention. The time is written with ToShortTimeString, which follows the thread's culture, while the date uses the localization helper's short date pattern. Those two probably agree, but it is worth checking on a machine whose system language differs from the one chosen in the program. How the time element prints itself also needs a check, because a form that TryParse rejects would leave the time out of the entries.

A test should pin the order first: different dates, equal dates with different times, and one unreadable date, sorted in both directions. Then it should open the menu with three reports and check for three entries, one tick on the current report, and no year 1 date where the date is missing. Picking the third entry should move the counter to 3 and disable the next button, and with a single report there should be no entries and no arrow.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Reports in the order set by the constructor's sort. A report's position in this list
-        /// drives the counter label and the previous and next buttons.
+        /// drives the counter, its drop-down list and the previous and next buttons.
         /// </summary>
         private List<ReviewerInstance> Reports { get; set; }
         /// <summary>
@@ -72,7 +72,8 @@
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton previousToolStripButton;
         private System.Windows.Forms.ToolStripButton nextReportToolStripButton;
-        private System.Windows.Forms.ToolStripLabel reportNumberToolStripLabel;
+        // Shows the counter and drops down the list of reports. The name matches its resource keys.
+        private System.Windows.Forms.ToolStripDropDownButton reportNumberToolStripLabel;
         private System.Windows.Forms.ToolStripButton showHideToolStripButton;
         private System.Windows.Forms.ToolStripButton closeToolStripButton;
         private System.Windows.Forms.ToolStripButton printToolStripButton;
@@ -126,6 +127,8 @@
             this.nextReportToolStripButton.Enabled = false;
             this.reportNumberToolStripLabel.Enabled = false;
             this.reportNumberToolStripLabel.Text = string.Empty;
+            // The arrow promises a choice, so it needs more than one report.
+            this.reportNumberToolStripLabel.ShowDropDownArrow = this.Reports.Count > 1;
 
             if (currentReport == null)
             {
@@ -812,6 +815,98 @@
             }
         }
 
+        /// <summary>
+        /// Fills the counter's drop-down with one entry per report, in list order, and ticks the
+        /// report being shown. A single report offers no choice, so the list then stays empty and
+        /// does not open.
+        /// </summary>
+        private void reportNumberToolStripLabel_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripItemCollection items = this.reportNumberToolStripLabel.DropDownItems;
+            items.Clear();
+
+            if (this.Reports.Count < 2)
+            {
+                return;
+            }
+
+            int currentIndex = this.Reports.IndexOf(this.currentReport);
+            for (int i = 0; i < this.Reports.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(getReportMenuText(i));
+                item.Tag = this.Reports[i];
+                item.Checked = (i == currentIndex);
+                item.Click += new EventHandler(this.reportMenuItem_Click);
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report picked from the drop-down. Picking the report already shown does
+        /// nothing.
+        /// </summary>
+        private void reportMenuItem_Click(object sender, EventArgs e)
+        {
+            ReviewerInstance picked = (ReviewerInstance)((ToolStripMenuItem)sender).Tag;
+            if (picked == currentReport)
+            {
+                return;
+            }
+
+            currentReport = picked;
+            this.updateDisplay();
+        }
+
+        /// <summary>
+        /// Returns the counter text for the report at the given index, followed by its creation
+        /// date and time as far as they are readable.
+        /// </summary>
+        private string getReportMenuText(int index)
+        {
+            string text = LocalizationHelper.GetString("Report0Of1",
+                index + 1, this.Reports.Count);
+
+            DateTime date = getCreationDate(this.Reports[index]);
+            if (date == DateTime.MinValue)
+            {
+                return text;
+            }
+            text += "  " + date.ToString(LocalizationHelper.dtfi.ShortDatePattern);
+
+            DateTime time = getCreationTime(this.Reports[index]);
+            if (time != DateTime.MinValue)
+            {
+                text += " " + time.ToShortTimeString();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the instance creation date, or DateTime.MinValue when it cannot be parsed.
+        /// </summary>
+        private static DateTime getCreationDate(ReviewerInstance instance)
+        {
+            DA date = ((CSOPCommon)instance).InstanceCreationDate;
+            date.FmtString = "Y-M-D";
+
+            DateTime result;
+            DateTime.TryParse(date.ToString(), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the instance creation time, or DateTime.MinValue when it cannot be parsed. Only
+        /// the time of day is meaningful.
+        /// </summary>
+        private static DateTime getCreationTime(ReviewerInstance instance)
+        {
+            TM time = ((CSOPCommon)instance).InstanceCreationTime;
+
+            DateTime result;
+            DateTime.TryParse(time.ToString(), out result);
+            return result;
+        }
+
         private void closeToolStripButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -935,7 +1030,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SRForm));
             this.webBrowser = new System.Windows.Forms.WebBrowser();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
-            this.reportNumberToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.reportNumberToolStripLabel = new System.Windows.Forms.ToolStripDropDownButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.previousToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.nextReportToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -977,6 +1072,7 @@
             // reportNumberToolStripLabel
             // 
             this.reportNumberToolStripLabel.Name = "reportNumberToolStripLabel";
+            this.reportNumberToolStripLabel.DropDownOpening += new System.EventHandler(this.reportNumberToolStripLabel_DropDownOpening);
             resources.ApplyResources(this.reportNumberToolStripLabel, "reportNumberToolStripLabel");
             // 
             // toolStripSeparator3
@@ -1069,33 +1165,13 @@
             /// </summary>
             public int Compare(ReviewerInstance x, ReviewerInstance y)
             {
-                int result = 0;
-
-                DA xDate = ((CSOPCommon)x).InstanceCreationDate;
-                DA yDate = ((CSOPCommon)y).InstanceCreationDate;
-                xDate.FmtString = "Y-M-D";
-                yDate.FmtString = "Y-M-D";
-
-                DateTime xResult;
-                DateTime.TryParse(xDate.ToString(), out xResult);
-                DateTime yResult;
-                DateTime.TryParse(yDate.ToString(), out yResult);
-
-                result = DateTime.Compare(xResult, yResult);
+                int result = DateTime.Compare(getCreationDate(x), getCreationDate(y));
 
                 // Times are compared only when the dates are equal, including when both dates
                 // failed to parse.
                 if (result == 0)
                 {
-                    TM xTime = ((CSOPCommon)x).InstanceCreationTime;
-                    TM yTime = ((CSOPCommon)y).InstanceCreationTime;
-
-                    DateTime xResult2;
-                    DateTime.TryParse(xTime.ToString(), out xResult2);
-                    DateTime yResult2;
-                    DateTime.TryParse(yTime.ToString(), out yResult2);
-
-                    result = DateTime.Compare(xResult2, yResult2);
+                    result = DateTime.Compare(getCreationTime(x), getCreationTime(y));
                 }
 
                 // Negating reverses the order: a result of 1 (x is later) becomes -1, which puts x
